When a scene change releases atlas bundles, the scene atlases that came from them are still offered to sprites. A sprite that gets its atlas afterwards can be tied to one whose bundle is already gone. During the tutorial the same cleanup also releases the area select and battle bundles, although every scene loads them on purpose at that stage.

After the cleanup, only atlases whose bundles are still held should be offered, with resident atlases and search order unchanged. Tutorial bundles should stay loaded until the tutorial is over. Unloading on view destruction is out of scope.

RemoveSceneAtlas keeps two things in step today and forgets a third. It works out which bundles to let go, hands their file names to ResourcesManager.RemoveAssetGroup, and takes the names out of _loadedAtlasHash. The UIAtlas references collected from those same bundles sit in _atlasList, and nothing in the method touches them. The comment on the final loop says as much, and so does the summary on the field.

That matters because GetAtlasList returns the resident list united with _atlasList, and it is the list AttachAtlas searches. An atlas whose bundle has been released therefore stays a candidate until the next LoadCurrentScene clears the list. What a sprite shows after being given such an atlas depends on how the resource layer unloads, which I would still have to check. Offering it is wrong either way, since the manager itself has declared that bundle released.

The second half of the problem is a mismatch between two sets. LoadCurrentScene starts from GetLoadTargetSet for the current scene and adds AreaSelect and Battle when IsTutorialFinish returns true. RemoveSceneAtlas starts from GetLoadTargetSet alone. So the cleanup regards the two extra bundles as leftovers, even when the load has just brought them in for the very scene that is being kept.

The example in the existing comment shows it. The record holds MypageComon, NtCardEdit, NtCommon, AreaSelect and Battle, and the scene passed in is MyPage, whose own set is the first three. Today the subtraction leaves AreaSelect and Battle, so "ui_areaselect.unity3d" and "ui_battle.unity3d" are released. _loadedAtlasHash drops to three names while _atlasList still holds whatever atlases those two bundles supplied. If that happens in the tutorial, both halves of the problem meet in one call.

With the new lines the same call has two possible results. While the tutorial check is true, the set to keep contains all five names, the subtraction leaves nothing, no removal call is made, and all the atlases remain on offer. Once the check is false, the set to keep is three names, the two bundles are released as before, and their entries leave _atlasList in the same call. GetAtlasList then returns the resident atlases plus those from the three bundles that are still held.

These two halves have to be solved together. If I only dropped the atlases, a tutorial scene would lose AreaSelect and Battle from the search straight after loading them, and sprites that resolve today would be left with no atlas at all. If I only aligned the sets, the stale references would remain in every ordinary transition that releases something still in the list.

For the first half I need to know which bundle an atlas came from, and a bare List<UIAtlas> cannot tell me. One way out is to compare the atlas object's name with the enum text. That makes cleanup depend on how a prefab's object is named, and reading the name of an object that Unity has already destroyed is unsafe, so it would also tie the code to running before the release. The loading loop already has the bundle name in hand, so I store it beside the atlas and the question never arises.

I choose a list of KeyValuePair rather than a dictionary. Search order decides which atlas wins when two of them hold the same sprite name, and a list states that order plainly, whereas a Dictionary makes no promise about enumeration. The list also tolerates a name appearing twice, which can happen if two loads overlap and both callbacks add the same bundle. RemoveAll takes out every entry with that key, and the Union in GetAtlasList already collapses repeated atlases.

Simply clearing _atlasList in RemoveSceneAtlas would be shorter, but it is too blunt. The purpose of the method is to keep the bundles of the scene passed in, and their atlases must stay available; a view that attaches atlases after the cleanup would otherwise find only the resident ones. Filtering by the same removeBundleNames set that drives the release keeps the two results identical by construction.

For the second half I move the tutorial addition into one private method, GetRequiredBundleSet, and let both the load and the cleanup ask it. Repeating the if block in RemoveSceneAtlas would work today, but it is the kind of duplication that produced this mismatch. I leave GetLoadTargetSet meaning the scene's own bundles, because folding the tutorial rule into it would alter the result for anything else that asks it. The name IsTutorialFinish reads backwards, since it is true while the tutorial is still running, so the comment in the new method says that outright.

The final loop of RemoveSceneAtlas walks the names and calls RemoveWhere with an equality test for each. ExceptWith on the hash gives the same result in one line, and it sits naturally next to the RemoveAll on the atlas list, so a reader sees both records shrink by the same set. The order relative to the release stays as it is: the bundles are handed over first and the bookkeeping follows within the same call.

There are a few edge cases. When nothing is to be removed, both operations are no-ops. If the tutorial check is true but AreaSelect or Battle was never recorded, the set to keep just holds names that are absent from the record, which subtraction ignores. When the tutorial ends, the two extras become ordinary leftovers and go at the next cleanup for a scene that does not need them. The price is that they stay in memory across tutorial scene changes, which is the intended effect. A resident atlas is unaffected even if its bundle name is among those released, because it is held in its own list.

AddAssetObjList gains the bundle name as a parameter and is otherwise the same: assets without a UIAtlas are skipped, and a failed cast or a null asset is still swallowed, so one bad bundle does not stop the others. GetAtlasList keeps its return type and still builds a fresh list, projecting the pairs to their atlases before the union. Other code in the program uses the AssetBundleNames enum to ask UIManager for asset paths, and neither the enum nor the path building changes.

A test should record the five names from the example and run the cleanup for MyPage twice, once with the tutorial running and once with it over. The first run should release nothing and keep five atlases on offer; the second should release exactly the two file names and offer only the remaining three, in their original order. A further case should register one of the released atlases as resident and confirm that it is still returned. Last, a sprite name found only in the battle atlas should stay without an atlas after the second run, and should resolve after the first.

@@ -19,10 +19,12 @@
     public class UIAtlasManager
     {
         /// <summary>
-        /// Atlases of the scene last loaded. LoadCurrentScene clears and refills this list;
-        /// RemoveSceneAtlas does not touch it.
-        /// </summary>
-        private List<UIAtlas> _atlasList = new List<UIAtlas>();
+        /// Atlases of the scene last loaded, each paired with the bundle name it came from.
+        /// LoadCurrentScene clears and refills this list; RemoveSceneAtlas takes out the atlases
+        /// of the bundles it releases. The list keeps load order, which decides the winner when
+        /// two atlases hold the same sprite name.
+        /// </summary>
+        private List<KeyValuePair<AssetBundleNames, UIAtlas>> _atlasList = new List<KeyValuePair<AssetBundleNames, UIAtlas>>();
 
         /// <summary>
         /// 常駐のアトラス
@@ -86,7 +88,7 @@
             if (_loadPath == null)
             {
                 _loadPath = new List<string>();
-                _atlasList = new List<UIAtlas>();
+                _atlasList = new List<KeyValuePair<AssetBundleNames, UIAtlas>>();
             }
             else
             {
@@ -94,14 +96,8 @@
                 _atlasList.Clear();
             }
 
-            var assetBundleNameSet = GetLoadTargetSet(UIManager.GetInstance().GetCurrentScene());
-            // When the check above is true, AreaSelect and Battle are loaded in every scene on top
-            // of the scene's own set.
-            if (IsTutorialFinish())
-            {
-                assetBundleNameSet.Add(AssetBundleNames.AreaSelect);
-                assetBundleNameSet.Add(AssetBundleNames.Battle);
-            }
+            // RemoveSceneAtlas asks the same method what to keep, so the two always agree.
+            var assetBundleNameSet = GetRequiredBundleSet(UIManager.GetInstance().GetCurrentScene());
 
             // The paths for the group load must be the bundle file names, which is why
             // GetAtlasPath is called here without isload.
@@ -117,7 +113,7 @@
                     // enum-name branch, so Battle gives
                     // "Ui/TextureAtlas/BattleTextureAtlas/Battle".
                     var asset = ResourcesManager.LoadObject<GameObject>(GetAtlasPath(name, null, true), true, false);
-                    AddAssetObjList(asset);
+                    AddAssetObjList(name, asset);
                 }
 
                 // The flag is set before the names are recorded and before the callback runs, so
@@ -141,11 +137,12 @@
         /// <param name="inLeaveScene">遷移元画面</param>
         public void RemoveSceneAtlas(UIManager.ViewScene inLeaveScene)
         {
-            // What stays is the set of the scene passed in; everything else that was loaded is
-            // removed. Example: loaded {MypageComon, NtCardEdit, NtCommon, AreaSelect, Battle} and
-            // the scene MyPage, whose set is {MypageComon, NtCardEdit, NtCommon}, removes
-            // AreaSelect and Battle.
-            var assetBundleNameSetForInLeaveScene = GetLoadTargetSet(inLeaveScene);
+            // What stays is everything LoadCurrentScene would load for the scene passed in; the
+            // rest of what was loaded is removed. Example: loaded {MypageComon, NtCardEdit,
+            // NtCommon, AreaSelect, Battle} and the scene MyPage, whose own set is {MypageComon,
+            // NtCardEdit, NtCommon}, removes AreaSelect and Battle once the tutorial is over and
+            // removes nothing while it is still running.
+            var assetBundleNameSetForInLeaveScene = GetRequiredBundleSet(inLeaveScene);
 
             // The subtraction works on a copy, so _loadedAtlasHash changes only in the loop at the
             // end.
@@ -167,20 +164,12 @@
                 ResourcesManager.RemoveAssetGroup(removePathList);
             }
 
-            foreach (var loop_name in removeBundleNames)
-            {
-                // Forgetting the name lets a later LoadCurrentScene record it again. UIAtlas
-                // references already held in _atlasList are not dropped here.
-                _loadedAtlasHash.RemoveWhere((x) =>
-                {
-                    if (x == loop_name)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                });
-            }
+            // Forgetting the names lets a later LoadCurrentScene record them again.
+            _loadedAtlasHash.ExceptWith(removeBundleNames);
+
+            // The atlases of the released bundles go with them, so that GetAtlasList no longer
+            // offers them to sprites. Atlases of the bundles that stay keep their order.
+            _atlasList.RemoveAll(entry => removeBundleNames.Contains(entry.Key));
         }
 
         /// <summary>
@@ -550,9 +539,30 @@
         }
 
         /// <summary>
+        /// Every bundle that has to be loaded while the given scene is shown: the scene's own set
+        /// plus the bundles that the tutorial needs in all scenes. Loading and removal both use
+        /// this set, so removal never releases what loading brought in for the same scene.
+        /// </summary>
+        private HashSet<AssetBundleNames> GetRequiredBundleSet(UIManager.ViewScene scene)
+        {
+            var assetBundleNameSet = GetLoadTargetSet(scene);
+            // Despite its name, IsTutorialFinish returns true while the tutorial is still running.
+            // AreaSelect and Battle are needed in every scene during that time.
+            if (IsTutorialFinish())
+            {
+                assetBundleNameSet.Add(AssetBundleNames.AreaSelect);
+                assetBundleNameSet.Add(AssetBundleNames.Battle);
+            }
+
+            return assetBundleNameSet;
+        }
+
+        /// <summary>
         /// アセットリストに追加
         /// </summary>
-        private void AddAssetObjList(UnityEngine.Object listData)
+        /// <param name="bundleName">Bundle the asset was read from; RemoveSceneAtlas finds the atlas by it</param>
+        /// <param name="listData">Loaded prefab that carries the UIAtlas</param>
+        private void AddAssetObjList(AssetBundleNames bundleName, UnityEngine.Object listData)
         {
             // 型キャストに例外が発生することがあるので
             // 総称型制約を指定している関数を呼ぶと例外が発生するケースがある
@@ -567,7 +577,7 @@
                 UIAtlas atlas = go.GetComponent<UIAtlas>();
                 if (atlas != null)
                 {
-                    _atlasList.Add(atlas);
+                    _atlasList.Add(new KeyValuePair<AssetBundleNames, UIAtlas>(bundleName, atlas));
                 }
             }
             catch
@@ -579,8 +589,9 @@
         {
             // Resident atlases come first and scene atlases after them, and Union drops repeats.
             // AttachAtlas searches in this order, so a resident atlas wins when two atlases hold
-            // the same sprite name. A new list is built on each call.
-            return _residentAtlasList.Union(_atlasList).ToList();
+            // the same sprite name. Scene atlases whose bundles RemoveSceneAtlas has released are
+            // no longer in _atlasList. A new list is built on each call.
+            return _residentAtlasList.Union(_atlasList.Select(entry => entry.Value)).ToList();
         }
 
 
